When an input file is already chosen, browsing again ignores it: the picker always starts on the *.DOR filter, so a chosen .DAT or .INP file is hidden. The picker should start at the current file, with its type selected, so switching to a neighbouring file is quick.

`button_open_Click` builds a fresh `OpenFileDialog` on every click and sets nothing on it but the filter string. The path already sitting in `textBox_inp` is written there after a successful pick but never read back when browsing starts again. `FilterIndex` therefore keeps its default of 1, which is the `*.DOR` entry, and the starting folder is whatever Windows decides. Someone who has picked a `.DAT` file and wants the one next to it has to switch the filter by hand, and perhaps find the folder again too.

The text box already holds everything needed, so I read the current file from there rather than keeping a separate "last folder" field that could drift from what the panel shows. One filter entry covering all three extensions would also stop the file being hidden, but it would alter the choices everyone sees and still would not bring the user back to the right folder. The filter string stays as it is, and only the dialog's starting state depends on the current file.

Take `D:\case\core.dat`, existing on disk. At present the dialog comes up with filter 1, an empty name and no requested folder. With the new lines it gets `D:\case` as `InitialDirectory`, `core.dat` as `FileName` and `FilterIndex` 2. A `.inp` file gives 3 in the same way, and the extension is upper-cased first so the case on disk does not matter. With an empty box, nothing is set and the dialog behaves as it does today.

`File.Exists` is a convenient guard because it returns false, without throwing, for an empty string, a malformed path or a file deleted since it was chosen, so the path splitting only runs on a real file. An extension outside the three keeps filter 1. Cancelling still touches neither the text box nor `InpFileText`, since both are written only on OK. The numbers 2 and 3 depend on the order of the filter string, which deserves a comment. A test should pin the folder, name and index for each extension, plus the empty and missing-file cases.

@@ -217,12 +217,32 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Input Files (*.DOR)|*.DOR|Input Files (*.DAT)|*.DAT|Input Files (*.INP)|*.inp";
+            StartAtCurrentFile(openFileDialog);
             // Cancelling the dialog leaves the text box and InpFileText unchanged.
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 textBox_inp.Text = openFileDialog.FileName;
                 ((fun.CalcPanelManager_DORAST)_calcPanelManager).InpFileText = textBox_inp.Text;
             }
+        }
+
+        /// <summary>
+        /// Points the dialog at the file already chosen; without one the dialog keeps its defaults.
+        /// </summary>
+        private void StartAtCurrentFile(OpenFileDialog dialog)
+        {
+            string current = textBox_inp.Text;
+            // File.Exists is also false for an empty or malformed path, so the calls below are safe.
+            if (!System.IO.File.Exists(current))
+                return;
+            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+            dialog.FileName = System.IO.Path.GetFileName(current);
+            // FilterIndex counts from 1 in the order of the Filter string; *.DOR is the default.
+            string extension = System.IO.Path.GetExtension(current).ToUpperInvariant();
+            if (extension == ".DAT")
+                dialog.FilterIndex = 2;
+            else if (extension == ".INP")
+                dialog.FilterIndex = 3;
         }
         #endregion
 
